A height band is passed to the terrain point queries as a UV, with U as the lower and V as the upper height. If the two arrive the wrong way round, both queries normally return an empty list, which looks the same as a triangle with no terrain in that range. When U is above V only by a hair, a narrower range than intended is used.

Both queries should treat a reversed band as the same range as the ordered one, including the 0.1 tolerance at each end. Results for correctly ordered bands must stay exactly as they are.

Both GetTerrainPoints and GetTerrainPointsWithoutPeaks take the band as a UV and test a height with two comparisons: Z plus Offset must be at least bereich.U, and Z minus Offset must be at most bereich.V. Offset is a local 0.1 in each method. This is right as long as U is the lower height, and the comment at the top of the file says that it is. Nothing enforces it, though. A UV is just a pair of doubles, and its component names say nothing about low and high, so swapping them is an easy mistake to make.

The effect of a swap is quiet. With U = 12 and V = 10, a contour line starting at Z 11 gives 11.1 against 12 in the first comparison and fails. In fact no height can pass, because it would have to be at least about 11.9 and at most about 10.1 at once. The method then hands back an empty list, the same answer it gives for a triangle that really has nothing in the range. A caller cannot tell the two apart.

There is a second, less obvious case. Because each bound is widened by 0.1, a band that is reversed by less than about 0.2 still lets some heights through. With U = 10 and V = 9.95, the accepted heights run from roughly 9.9 to 10.05, whereas the ordered band 9.95 to 10 accepts roughly 9.85 to 10.1. A start at Z 9.87 shows the difference: 9.97 is not at least 10, so it is dropped today, although it lies within tolerance of the lower height 9.95. Here the result is not empty but too small, which is harder to notice.

I want the smaller of the two components to act as the lower height and the larger as the upper. For U = 12 and V = 10 the comparisons then run against 10 and 12, and the line at Z 11 passes because 11.1 is at least 10 and 10.9 is at most 12. For the near case, Z 9.87 gives 9.97 against 9.95 and 9.77 against 10, so it passes as well. Any height that a reversed band lets through today still passes, since both bounds only move outward.

The alternative would be to throw an argument exception when U is above V. That makes the mistake loud, but a query that returns a list today would start failing inside whatever runs it, and that is a heavy price when the intended range is unambiguous. Two heights describe one interval whichever comes first, so reading them in either order loses nothing. What I cannot rule out is a caller that passes a reversed band on purpose to get an empty list. That seems improbable, but it still has to be checked.

The comparison pair is written out for the contour line start in both methods and again for each of the three corners p0, p1 and p2. Ordering the band has to reach all of them, otherwise a reversed band would find lines but miss corners. I therefore put the test into one private helper, IsInBand, which takes a height and the band, and let every place call it. The 0.1 then belongs at class level as a private constant, which keeps the name Offset and replaces the two locals. Math.Min and Math.Max need the System namespace, so that import comes along.

For an ordered band the helper does the same arithmetic as before: Offset is added to or subtracted from the height, not the bounds, so even values right at the edge round the same way. With U = 10 and V = 12, a start at Z 9.95 still passes and one at 9.85 still fails, as the comment says. Equal U and V still give a band of one height plus tolerance. A NaN in either component comes out of Math.Min and Math.Max as NaN, so nothing passes, just as nothing passes today.

I leave the other behaviour of the queries alone. Only the start Z of a line decides, and both endpoints are still added together, even when the end lies outside the band. The order of points also holds: lines first, then p0, p1 and p2 where corners are included. The comments do need a touch, because the top of the file and the summaries of both methods should say that the two heights may come in either order.

A test should query the same group with U = 10, V = 12 and with the two swapped, and expect identical lists from each method, with at least one corner inside the band so that the corner tests are covered too. A second case with U = 10 and V = 9.95 and a line starting at Z 9.87 pins down that the tolerance applies to the outer ends. An ordered band with starts at 9.95 and 9.85 guards the existing result.

@@ -1,10 +1,12 @@
 /*
  * Collects contour lines lying on one terrain triangle and returns the points within a height
  * band. The constructor copies the triangle's three corners; callers fill contourLines, then query
- * a band whose U is the lower and V the upper height, each widened by 0.1.
+ * a band whose U is the lower and V the upper height, each widened by 0.1. A band passed with U
+ * above V is read as the same range.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 
 namespace RevitTCPServerPlugin
@@ -14,6 +16,11 @@
         private UIApplication app;
         public List<Line> contourLines = new List<Line>();
         public Triangle triangle;
+
+        /// <summary>
+        /// Tolerance by which a height band is widened at its lower and at its upper end.
+        /// </summary>
+        private const double Offset = 0.1;
 
         /// <summary>
         /// Corner points are copied through NewXYZ into this object's triangle, using the app
@@ -32,25 +39,25 @@
         /// then each triangle corner in the same band. Only the start Z is tested, so an end point
         /// outside the band is kept with its line. With U = 10 and V = 12, a start at Z 9.95 passes
         /// and one at 9.85 fails. The result is a new list and duplicates are kept.
+        /// If U is above V the two are taken in reverse, so U = 12 and V = 10 give the same points.
         /// </summary>
         public List<XYZ> GetTerrainPoints(UV bereich)
         {
-            double Offset = 0.1;
             List<XYZ> xyzList1 = new List<XYZ>();
             List<XYZ> xyzList2 = new List<XYZ>();
             foreach (Line contourLine in this.contourLines)
             {
-                if (RevitTCPServerPlugin.GetEndPoint(contourLine, 0).Z + Offset >= bereich.U && RevitTCPServerPlugin.GetEndPoint(contourLine, 0).Z - Offset <= bereich.V)
+                if (IsInBand(RevitTCPServerPlugin.GetEndPoint(contourLine, 0).Z, bereich))
                 {
                     xyzList1.Add(RevitTCPServerPlugin.GetEndPoint(contourLine, 0));
                     xyzList1.Add(RevitTCPServerPlugin.GetEndPoint(contourLine, 1));
                 }
             }
-            if (this.triangle.p0.Z + Offset >= bereich.U && this.triangle.p0.Z - Offset <= bereich.V)
+            if (IsInBand(this.triangle.p0.Z, bereich))
                 xyzList1.Add(this.triangle.p0);
-            if (this.triangle.p1.Z + Offset >= bereich.U && this.triangle.p1.Z - Offset <= bereich.V)
+            if (IsInBand(this.triangle.p1.Z, bereich))
                 xyzList1.Add(this.triangle.p1);
-            if (this.triangle.p2.Z + Offset >= bereich.U && this.triangle.p2.Z - Offset <= bereich.V)
+            if (IsInBand(this.triangle.p2.Z, bereich))
                 xyzList1.Add(this.triangle.p2);
             foreach (XYZ xyz in xyzList1)
                 xyzList2.Add(xyz);
@@ -59,16 +66,16 @@
         }
 
         /// <summary>
-        /// Same band test for contour lines only; triangle corners are not added.
+        /// Same band test for contour lines only; triangle corners are not added. U and V may come
+        /// in either order here too.
         /// </summary>
         public List<XYZ> GetTerrainPointsWithoutPeaks(UV bereich)
         {
-            double Offset = 0.1;
             List<XYZ> xyzList1 = new List<XYZ>();
             List<XYZ> xyzList2 = new List<XYZ>();
             foreach (Line contourLine in this.contourLines)
             {
-                if (RevitTCPServerPlugin.GetEndPoint(contourLine, 0).Z + Offset >= bereich.U && RevitTCPServerPlugin.GetEndPoint(contourLine, 0).Z - Offset <= bereich.V)
+                if (IsInBand(RevitTCPServerPlugin.GetEndPoint(contourLine, 0).Z, bereich))
                 {
                     xyzList1.Add(RevitTCPServerPlugin.GetEndPoint(contourLine, 0));
                     xyzList1.Add(RevitTCPServerPlugin.GetEndPoint(contourLine, 1));
@@ -78,6 +85,17 @@
                 xyzList2.Add(xyz);
             return xyzList2;
         }
+
+        /// <summary>
+        /// True when the height z lies in the band, widened by Offset at both ends. The smaller of
+        /// U and V is the lower height and the larger the upper one, whichever way they were passed.
+        /// </summary>
+        private static bool IsInBand(double z, UV bereich)
+        {
+            double lower = Math.Min(bereich.U, bereich.V);
+            double upper = Math.Max(bereich.U, bereich.V);
+            return z + Offset >= lower && z - Offset <= upper;
+        }
     }
 
 }
